The graph margins and the yes/no layout results (calculated source clipping, calculated target clipping, constraint fulfilled) each have their storage key typed out twice, once for writing and once for reading. If the two spellings ever drift apart, the code still compiles and the reader gets a plain number or false that looks like a real result. Make it impossible for the write and read side of these seven results to disagree on the key, and clear out the repetitive plumbing around them. Stored keys, values and public signatures must stay exactly as they are.

The class stores each layout result under an owner and a key string, and a reader only finds a value if it passes the same owner and the same key. For the four graph margins and the three flags, the setter and the getter each carry their own literal. Bottom margin, for example, has "all:all:graph:bottomMargin" once in setBottomGraphMargin and again in getBottomGraphMargin. Nothing but care ties the two together, and a comment in the getter already warns that changing one spelling splits the pair apart.

A warning like that marks a rule the compiler could enforce instead. Suppose someone retypes the key in setLeftGraphMargin as "all:all:graph:leftmargin". The code builds, the setter stores the margin under the new spelling, and getLeftGraphMargin keeps asking for "all:all:graph:leftMargin". The stored number is still there, but no accessor in the pair ever reaches it.

Margins and flags suffer most from this because of their return types. getValueAsDouble hands back a double and getValueAsBoolean hands back a bool, and neither can be null. I have not confirmed what they do for a key that was never stored, but if they fall back to a default, it is probably zero or false. A margin of zero and a flag of false are both perfectly ordinary layout results, so the mistake would pass for a real answer.

That also decides the scope. The class comment says points, sizes and bend lists are stored as objects and cast back on read. An object result can at least come back as null, which a caller has some chance of noticing. I therefore limit this work to the seven double and boolean results and say plainly in the class comment that the object results still spell their key in both accessors, so nobody assumes the protection covers everything.

The accessors also bury what they do. Every one copies its arguments into locals, fetches the output data into an object variable and casts it back. The flag setters go further: they turn the bool into 1 or 0 and then pass num != 0, which is simply the bool again. Of the five or so statements in each body, only the owner, the key and the value differ between methods, and those are what a reader needs to see.

My approach is one private constant per key, used by both halves of the pair, plus four small private helpers: a setter and a getter for doubles, and the same for flags. Each public accessor becomes a single statement naming its constant. A mistyped constant name then fails to compile. Picking the wrong constant is still possible, but with the name of the method directly above the name of the constant it is easy to spot.

I considered constants alone, leaving the bodies as they are. That would fix the spelling hazard but keep the int round trip and the local copies. I also considered calling setValue directly from each accessor without a helper. The drawback there is overload choice: the present code passes the owner through a variable typed object, and setValue clearly accepts more than one value type. Helpers that declare the owner as object and the value as double or bool keep the argument types the same as today's calls.

Another candidate is a single public method taking a side for the margins. It would cut the code further, but it would put a second way of doing the same thing into the public surface for no gain. The rest of the program already calls the named methods: the server side records the left margin and the calculated flags through them, and the step that applies results reads all four margins back. Those calls have to keep compiling untouched, so every public name, parameter and return type stays, along with virtual and the NoInlining attribute.

The literal text of the keys must not move either. Results are written on the service side and read when the layout is applied, so the output data probably travels between the two, and a changed key could leave an older reader empty-handed. I carry each string over character for character. That includes the odd one out, "layout:all:constraint:fulfilled", which starts with layout where the margin and clipping flag keys start with all. The remark about that difference moves next to the constant, where someone tempted to tidy it will see it.

Take a concrete margin. Today setLeftGraphMargin with 12.5 calls setValue with the graph, "all:all:graph:leftMargin" and 12.5, and the getter asks getValueAsDouble for the same graph and key. Under the new code the setter passes LEFT_MARGIN_KEY to the double helper, which makes the same setValue call with the same three values, and the getter reaches getValueAsDouble with that same constant. What lands in the output data is identical.

For a flag, setCalculatedSourceClippingPoint with true currently sets num to 1, and 1 != 0 gives true, which is stored. With false, num is 0 and the stored value is false. The new code hands the bool straight through, so true stores true and false stores false under "all:all:edge:calculatedSourceClippingPoint". The detour through int has no third outcome that could be lost.

One existing property is worth protecting. The output data is fetched on each call and not kept in a field, so an accessor works on whatever the base returns at that moment. The helpers call getOutputData every time as well, and the comment explaining this moves to them. I add no check on the owner: a null graph, edge or constraint reaches setValue or the getter just as it does now, so whatever happens there today still happens.

The constants do not guard against one thing: if somebody edits the text of a constant, the setter and getter still agree with each other while disagreeing with data written under the former key. A round trip through the tailor would not catch that. The comment above the constants therefore says the text is what the results are stored under and has to stay as it is.

Tests should pin both sides of this. For each of the seven results, write through the tailor and read the raw output data with the literal key, then write raw and read through the tailor. Giving the four margins distinct values, say 1, 2, 3 and 4, on one graph would expose a swapped constant, which equal values would hide. The two clipping flags deserve the same treatment, with one true and the other false on the same edge, and fulfilled should be checked with both values.

@@ -4,7 +4,8 @@
  * owner and a fixed colon-separated key string. A value stored by a setter is therefore found only
  * by the getter that uses the same element and the same key. Margins are read back as doubles,
  * clipping and fulfilled flags as booleans, and points, sizes and bend lists are stored as objects
- * and cast back on read.
+ * and cast back on read. Each margin and flag key is a constant shared by its setter and getter,
+ * while the object results still spell their key in both accessors.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 	public class SynoFenOutputTailor : TSBaseLayoutOutputTailor
 	{
 		
+		// Keys of the margin and flag results. The text is what the results are stored under, so it
+		// must stay as it is; a setter and its getter always go through the same constant.
+
+		// The four margins are stored under separate keys below all:all:graph, one key per side.
+		private const string BOTTOM_MARGIN_KEY = "all:all:graph:bottomMargin";
+		private const string TOP_MARGIN_KEY = "all:all:graph:topMargin";
+		private const string LEFT_MARGIN_KEY = "all:all:graph:leftMargin";
+		private const string RIGHT_MARGIN_KEY = "all:all:graph:rightMargin";
+
+		private const string CALCULATED_SOURCE_CLIPPING_KEY = "all:all:edge:calculatedSourceClippingPoint";
+		private const string CALCULATED_TARGET_CLIPPING_KEY = "all:all:edge:calculatedTargetClippingPoint";
+
+		// Unlike every other key in this class, this one starts with layout rather than all, so the
+		// fulfilled flag lives under a different first segment.
+		private const string FULFILLED_KEY = "layout:all:constraint:fulfilled";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SynoFenOutputTailor(TSServiceOutputData tssod) : base(tssod)
 		{
@@ -22,83 +39,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBottomGraphMargin(com.soldetro.drawing.TSDGraph tsdg, double d)
 		{
-			// The output data is fetched on every call rather than kept in a field, so each
-			// accessor works on whatever object the base returns at that moment.
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			// The four margins are stored under separate keys below all:all:graph, one key per
-			// side.
-			string text = "all:all:graph:bottomMargin";
-			double d2 = d;
-			((TSServiceOutputData)obj).setValue(obj2, text, d2);
+			this.setDoubleResult(tsdg, BOTTOM_MARGIN_KEY, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getBottomGraphMargin(com.soldetro.drawing.TSDGraph tsdg)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:bottomMargin";
-			// A getter must use exactly the key string of its setter, because changing the
-			// spelling in only one of them splits the pair apart.
-			return ((TSServiceOutputData)obj).getValueAsDouble(obj2, text);
+			return this.getDoubleResult(tsdg, BOTTOM_MARGIN_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTopGraphMargin(com.soldetro.drawing.TSDGraph tsdg, double d)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:topMargin";
-			double d2 = d;
-			((TSServiceOutputData)obj).setValue(obj2, text, d2);
+			this.setDoubleResult(tsdg, TOP_MARGIN_KEY, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getTopGraphMargin(com.soldetro.drawing.TSDGraph tsdg)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:topMargin";
-			return ((TSServiceOutputData)obj).getValueAsDouble(obj2, text);
+			return this.getDoubleResult(tsdg, TOP_MARGIN_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLeftGraphMargin(com.soldetro.drawing.TSDGraph tsdg, double d)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:leftMargin";
-			double d2 = d;
-			((TSServiceOutputData)obj).setValue(obj2, text, d2);
+			this.setDoubleResult(tsdg, LEFT_MARGIN_KEY, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getLeftGraphMargin(com.soldetro.drawing.TSDGraph tsdg)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:leftMargin";
-			return ((TSServiceOutputData)obj).getValueAsDouble(obj2, text);
+			return this.getDoubleResult(tsdg, LEFT_MARGIN_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setRightGraphMargin(com.soldetro.drawing.TSDGraph tsdg, double d)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:rightMargin";
-			double d2 = d;
-			((TSServiceOutputData)obj).setValue(obj2, text, d2);
+			this.setDoubleResult(tsdg, RIGHT_MARGIN_KEY, d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getRightGraphMargin(com.soldetro.drawing.TSDGraph tsdg)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsdg;
-			string text = "all:all:graph:rightMargin";
-			return ((TSServiceOutputData)obj).getValueAsDouble(obj2, text);
+			return this.getDoubleResult(tsdg, RIGHT_MARGIN_KEY);
 		}
 
 		/// <summary>
@@ -188,23 +171,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCalculatedSourceClippingPoint(com.soldetro.drawing.TSDEdge tsde, bool flag)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsde;
-			string text = "all:all:edge:calculatedSourceClippingPoint";
-			// The flag is turned into 1 or 0 and back through num != 0, so the stored value is the
-			// same bool as flag: true gives 1, and 1 gives true.
-			int num = (flag) ? 1 : 0;
-			((TSServiceOutputData)obj).setValue(obj2, text, num != 0);
+			this.setFlagResult(tsde, CALCULATED_SOURCE_CLIPPING_KEY, flag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isCalculatedSourceClippingPoint(com.soldetro.drawing.TSDEdge tsde)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsde;
-			string text = "all:all:edge:calculatedSourceClippingPoint";
-			// Reads the flag written by setCalculatedSourceClippingPoint for the same edge.
-			return ((TSServiceOutputData)obj).getValueAsBoolean(obj2, text);
+			return this.getFlagResult(tsde, CALCULATED_SOURCE_CLIPPING_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,20 +202,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setCalculatedTargetClippingPoint(com.soldetro.drawing.TSDEdge tsde, bool flag)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsde;
-			string text = "all:all:edge:calculatedTargetClippingPoint";
-			int num = (flag) ? 1 : 0;
-			((TSServiceOutputData)obj).setValue(obj2, text, num != 0);
+			this.setFlagResult(tsde, CALCULATED_TARGET_CLIPPING_KEY, flag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isCalculatedTargetClippingPoint(com.soldetro.drawing.TSDEdge tsde)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsde;
-			string text = "all:all:edge:calculatedTargetClippingPoint";
-			return ((TSServiceOutputData)obj).getValueAsBoolean(obj2, text);
+			return this.getFlagResult(tsde, CALCULATED_TARGET_CLIPPING_KEY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,23 +256,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFulfilled(TSConstraint tsc, bool flag)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsc;
-			// Unlike every other key in this class, this one starts with layout rather than all,
-			// so the fulfilled flag lives under a different first segment.
-			string text = "layout:all:constraint:fulfilled";
-			int num = (flag) ? 1 : 0;
-			((TSServiceOutputData)obj).setValue(obj2, text, num != 0);
+			this.setFlagResult(tsc, FULFILLED_KEY, flag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool getFulfilled(TSConstraint tsc)
 		{
-			object obj = this.getOutputData();
-			object obj2 = tsc;
-			string text = "layout:all:constraint:fulfilled";
-			// Returns the flag written by setFulfilled for the same constraint.
-			return ((TSServiceOutputData)obj).getValueAsBoolean(obj2, text);
+			return this.getFlagResult(tsc, FULFILLED_KEY);
+		}
+
+		// The helpers below fetch the output data on every call rather than keep it in a field, so
+		// each accessor works on whatever object the base returns at that moment.
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setDoubleResult(object owner, string key, double d)
+		{
+			((TSServiceOutputData)this.getOutputData()).setValue(owner, key, d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double getDoubleResult(object owner, string key)
+		{
+			return ((TSServiceOutputData)this.getOutputData()).getValueAsDouble(owner, key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setFlagResult(object owner, string key, bool flag)
+		{
+			((TSServiceOutputData)this.getOutputData()).setValue(owner, key, flag);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool getFlagResult(object owner, string key)
+		{
+			return ((TSServiceOutputData)this.getOutputData()).getValueAsBoolean(owner, key);
 		}
 	}
 }
